The expansion handling in the fluent query builder is spread over three overloads that each prepare names their own way. The array overload joins its names into one string only so the string overload can split them again. On top of that, the stored list can hold blanks and repeats until the query string is built. So FormatQueryString, which reads like a pure formatter, quietly rewrites the builder's state each time it runs. I want the expansion names kept clean as they are added, with one shared path for adding them. Formatting should only read state, and the produced query strings must not change.

Today the builder accepts expansion names through three public overloads and one expression overload that simply forwards to the string version. The string overload splits on commas and trims each piece, then appends everything to `_expandAssociations`, blanks included. The `string[]` overload checks for null or empty, joins the array with commas and calls the string overload, which splits the joined text straight back apart. The `FluentExpandOptions` overload splits the options' text on commas without trimming and appends the pieces. None of these paths removes anything. Blanks and repeats pile up in the list.

The cleanup happens in `CheckExpandAssociations`, which `FormatQueryString` calls. It reassigns the field to `Distinct()` followed by a filter on `IsNullOrWhiteSpace`. So the method that formats the query is also the method that fixes the builder's state, and the field cannot be readonly because it is replaced there. The comment above the field admits that duplicates and blanks "may build up" until formatting. The comment inside `FormatQueryString` has to explain that later calls see an already cleaned list. That is the awkwardness I want gone: a reader has to know about a side effect hidden inside a formatting call to understand what the list holds at any moment.

I plan two private helpers. The first, `SplitExpandNames`, takes one comma-separated value and yields the trimmed pieces, or nothing for a null or empty value. The second, `AddExpandAssociations`, walks a sequence of names and appends each one unless it is blank or already stored, then returns the builder so the overloads can return its result directly. The string overload becomes one call combining the two. The array overload splits each entry separately through `SelectMany`, so the join-and-resplit round trip disappears. The options overload hands its raw split pieces to the same adding helper. `CheckExpandAssociations` goes away, `FormatQueryString` only reads the list, and the field can become readonly.

I also considered keeping `CheckExpandAssociations` and just calling it at the end of every overload. That keeps the duplicated appending code and still reassigns the field on every call, so it only moves the side effect. Another option is to have `FormatQueryString` build a local cleaned copy instead of reassigning the field. That removes the mutation but leaves the list dirty between calls and keeps three slightly different ways of feeding it. Filtering on the way in puts the whole rule in one place.

The important question is whether output stays identical. The old cleanup is `Distinct()` then `Where(not blank)`. `Distinct` keeps the first occurrence of each value in its original position, and the filter only drops entries, so the result is each non-blank name once, in order of first appearance. Skipping a name at insertion when it is blank or already in the list gives exactly that sequence. `List<string>.Contains` and `Distinct()` both use the default ordinal string equality, so case and whitespace differences are treated the same way as before: "A" and "a" stay distinct in both.

Trimming has to stay as it is on each path. The string and array paths trimmed before, because the array path ended in the string overload. The options path never trimmed, so " Y" from an options text like "X, Y" was stored and written with its leading space. Routing options through the trimming splitter would change that output, so the options overload keeps its own plain `Split(',')` and only shares the adding helper. Its comment changes so it no longer points at the removed cleanup method.

For the array overload I check that per-entry splitting matches the old join-then-split. Joining `new[] { "a,b", null, " c " }` with commas gives "a,b,, c ". Splitting that yields "a", "b", "", " c ", which trim to "a", "b", "", "c". After cleanup the list is a, b, c. With the new lines, "a,b" splits into a and b, the null entry produces nothing because the splitter returns an empty sequence for it, and " c " trims to c. The list is a, b, c again, already clean before any formatting happens. A null array is replaced by an empty one, and an empty array adds nothing, matching the old early return.

Another example: `Top(5)`, `Expand("A, B")`, `Expand("A")`, `FilterBy("x eq 1")`. Before, the list holds A, B, A until `FormatQueryString` rewrites it to A, B. After, the second `Expand` sees A already stored and skips it, so the list holds A, B throughout. Both produce `$top=5&$expand=A,B&$filter=x eq 1`. A whitespace-only call such as `Expand("   ")` used to store an empty string that was dropped later. Now nothing is stored, and `Expand("")` or `Expand((string)null)` still adds nothing.

One detail in the helper: `SplitExpandNames` returns a lazy `Select` over the split array. Enumerating it while adding to `_expandAssociations` is safe, because the sequence is built from the array, not from the list. The `SelectMany` in the array overload is evaluated the same way. I use a lambda rather than a method group there to keep type inference simple.

The options overload keeps one quirk. If `ToString()` on a non-null options object returned null, `.Split` would throw, both now and before. That is not part of this refactor, so I leave it alone.

Callers notice nothing. The factory still constructs the command with the client, every public signature and return value is the same, and the query strings are byte for byte identical. The one internal difference is that the field no longer holds transient blanks or repeats, which only `FormatQueryString` ever read.

Tests should check that repeated `Expand` calls with overlapping names produce each name once in first-seen order. They should check that array entries containing commas, nulls and padding give the same `$expand` text as before. They should check that options text keeps its untrimmed pieces. And they should check that calling `FormatQueryString` twice returns the same string, now without any state change between the calls.

@@ -23,10 +23,10 @@
         private readonly GenericCCSClient _genericCCSClient;
         private bool _usePagination;
         /// <summary>
-        /// Expansion names in the order they were added. Duplicates and blanks may build up here
-        /// until FormatQueryString removes them.
+        /// Expansion names in the order they were first added. Blank names and repeats are never
+        /// stored, so the list can be written out as it is.
         /// </summary>
-        private List<string> _expandAssociations = new List<string>();
+        private readonly List<string> _expandAssociations = new List<string>();
         /// <summary>
         /// Only one filter is kept; each accepted FilterBy call replaces the earlier one instead of
         /// combining with it.
@@ -55,13 +55,8 @@
 
         public IFluentCommand<TEntity> Expand(string name)
         {
-            if (!string.IsNullOrEmpty(name))
-            {
-                // Names are split on commas and trimmed; for example, ' a, b ' adds 'a' and 'b'.
-                _expandAssociations.AddRange(name.Split(',').Select(n => n.Trim()));
-            }
-
-            return this;
+            // Names are split on commas and trimmed; for example, ' a, b ' adds 'a' and 'b'.
+            return AddExpandAssociations(SplitExpandNames(name));
         }
 
         public IFluentCommand<TEntity> FilterBy(string filter)
@@ -89,10 +84,35 @@
             return this;
         }
 
-        private void CheckExpandAssociations()
+        /// <summary>
+        /// Splits a comma separated list of expansion names and trims each part. A null or empty
+        /// value gives no names.
+        /// </summary>
+        private static IEnumerable<string> SplitExpandNames(string value)
         {
-            // Remove empty and duplicated expand options
-            _expandAssociations = _expandAssociations.Distinct().Where(e => !string.IsNullOrWhiteSpace(e)).ToList();
+            if (string.IsNullOrEmpty(value))
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            return value.Split(',').Select(n => n.Trim());
+        }
+
+        /// <summary>
+        /// Appends the given names in order, skipping blank names and names that are already
+        /// stored, so the first occurrence of each name keeps its position.
+        /// </summary>
+        private IFluentCommand<TEntity> AddExpandAssociations(IEnumerable<string> names)
+        {
+            foreach (var name in names)
+            {
+                if (!string.IsNullOrWhiteSpace(name) && !_expandAssociations.Contains(name))
+                {
+                    _expandAssociations.Add(name);
+                }
+            }
+
+            return this;
         }
 
         public string FormatQueryString()
@@ -106,9 +126,8 @@
                 comps.Add($"$top={_top}");
             }
 
-            // Cleans the stored list itself, so later calls see the already de-duplicated list and
-            // give the same output.
-            CheckExpandAssociations();
+            // The stored list is already free of blanks and repeats, so it is only read here and
+            // repeated calls give the same output.
             if (_expandAssociations.Any())
             {
                 // Example: Top(5), Expand("A, B"), Expand("A") and FilterBy("x eq 1") give
@@ -142,14 +161,9 @@
 
         public IFluentCommand<TEntity> Expand(string[] names)
         {
-            // A null or empty array is ignored. Otherwise the names are joined and passed to the
-            // string overload, where they are split again and trimmed.
-            if (names == null || !names.Any())
-            {
-                return this;
-            }
-
-            return Expand(string.Join(",", names));
+            // A null or empty array adds nothing. Each entry is split and trimmed the way the
+            // string overload does it, and null entries add nothing.
+            return AddExpandAssociations((names ?? Array.Empty<string>()).SelectMany(n => SplitExpandNames(n)));
         }
 
         public IFluentCommand<TEntity> FilterBy(DataFilter filter)
@@ -160,11 +174,9 @@
 
         public IFluentCommand<TEntity> Expand(FluentExpandOptions expandOptions)
         {
-            // A null expandOptions adds nothing. Entries are split on commas but not trimmed here,
-            // and blank ones are dropped later by CheckExpandAssociations.
-            _expandAssociations.AddRange(expandOptions?.ToString().Split(',') ?? Array.Empty<string>());
-
-            return this;
+            // A null expandOptions adds nothing. Entries are split on commas but not trimmed here;
+            // blank and repeated ones are skipped as they are added.
+            return AddExpandAssociations(expandOptions?.ToString().Split(',') ?? Array.Empty<string>());
         }
     }
 }
